The two methods that show the diamond price on the open-now button each carry their own copy of the code that finds the price label and fills it in. Keep that in one place so the two prices cannot drift apart, with the displayed prices unchanged.

SetButtonPrice and SetWaitUnlockButtonPrice differ in one thing only: the time they price. The first uses chestData.unlockTime, the second uses the leftTime it reads for slotIndex. Everything after that is repeated. Both look up the child called "txtCost" under btnUnlockWithDimonds, take its Text component, convert the time with TimeConverToDimonds and write the result with ToString. If the label is renamed in the prefab or the price gets a different format, both bodies need the same correction, and missing one leaves the button wrong in only one of its states.

I want the lookup and the write in a single private method, SetPriceText, which takes the finished diamond amount. I considered passing the seconds and converting inside it, which would save one more repeated call. Passing the amount suits me better: the result of the conversion is already held in an int in both places, so the parameter type is certain, and the label code does not need to know where a price comes from. Folding the two methods into one with a flag would only move the choice of time into a branch, and their separate names say clearly which time applies.

Take a chest with an unlockTime of 3600 and a leftTime of 600, and suppose the conversion gives 12 and 2. Today SetButtonPrice writes "12" and SetWaitUnlockButtonPrice writes "2". Afterwards they pass 12 and 2 to SetPriceText, and the label receives the same two strings. The one difference is order: the conversion now happens before the label lookup, which should not matter, since the conversion is probably a plain calculation.

Both protected methods keep their names and signatures, so nothing that calls them has to change. A test should pin down that each method fills "txtCost" with the converted value of its own time, using a chest whose remaining time differs from its full time so that a mix-up would show.

@@ -123,9 +123,7 @@
 	/// </summary>
 	protected void SetButtonPrice()
 	{
-		Text txtCost = btnUnlockWithDimonds.transform.Find ("txtCost").GetComponent<Text> ();
-		int diamonds = PublicFunction.TimeConverToDimonds (chestData.unlockTime);
-		txtCost.text = diamonds.ToString ();
+		SetPriceText (PublicFunction.TimeConverToDimonds (chestData.unlockTime));
 	}
 
 	/// <summary>
@@ -135,8 +133,16 @@
 	protected void SetWaitUnlockButtonPrice()
 	{
 		int leftTime = GameChestDataManager.GetInstance ().GetSlotUnlockLeftTime (slotIndex);
+		SetPriceText (PublicFunction.TimeConverToDimonds (leftTime));
+	}
+
+	/// <summary>
+	/// Writes a diamond amount on the open-now button; the callers decide which time the amount is
+	/// based on.
+	/// </summary>
+	private void SetPriceText(int diamonds)
+	{
 		Text txtCost = btnUnlockWithDimonds.transform.Find ("txtCost").GetComponent<Text> ();
-		int diamonds = PublicFunction.TimeConverToDimonds (leftTime);
 		txtCost.text = diamonds.ToString ();
 	}
 
